The sound library repeats the same few steps six times over. Each clip has its own load line, its own source-creation lines, its own play method body and its own debug button block. Only the clip name and the field change between copies. Adding a clip, or changing how music plays, means touching several parallel copies, and it is easy to miss one.

I'd like the file to carry each of these steps once, driven by the clip name. The behaviour must stay exactly as it is. Every public field and play method that other scripts call keeps its name and its effect, and the log output is unchanged.

Today `Awake` runs six `Resources.Load` calls, one for each path from `Sound/BGM01` to `Sound/SE03`. It then creates six `AudioSource` components on the same game object and assigns each loaded clip to its source. The music sources get their clip right after they are created. The effect sources are created as a group and get their clips in a second group. The three `PlayBGMxx` methods share a body: log the method name, set `loop` to true, call `Play`. `OnGUI` has six `if (GUILayout.Button (...))` blocks. Each one calls a play method and then logs the same label. Nothing in these copies differs except a name.

The cost of this is in maintenance, not behaviour. The copies must stay in lockstep by hand. A fourth music track would need a load line, two source lines, a new method body and a new button block. Each of these could pick up a typo in the path string or the label string, and the compiler would not catch it. The same goes for the music play routine. If it ever needs to change, for example to set a volume, there are three places to change.

The public surface has to stay fixed. Other scripts reach straight into `audiosourceBGM01` and `audiosourceBGM02` to call `Stop` and read `isPlaying`. They also call `PlayBGM01`, `PlayBGM02`, `PlaySE01`, `PlaySE02` and `PlaySE03` by name, and they fetch the component with `GetComponent<DSSoundLiblary>`. So every public field and every public method stays where it is. The clip fields `BGM01` and the others must also still be filled in after `Awake`, since they are public and show in the inspector. I will not turn the six sources into an array or dictionary. That would mean either breaking callers or keeping the named fields next to a collection, which is more duplication, not less.

For `Awake` I will write one private helper. It takes a clip name, loads `"Sound/" + clipName` the same way as now, creates a fresh `AudioSource` with `AddComponent`, sets its clip and returns the source. The clip field also has to be written, so the helper hands the clip back through an `out` parameter. C# lets a class field be passed as an `out` argument, so `audiosourceBGM01 = CreateSource ("BGM01", out BGM01);` fills both fields in one line. I thought about having the helper return only the clip and leaving the `AddComponent` calls in place. That removes only half the repetition. A tuple return would be noisier than `out` in this older Unity style.

The order in which components are added stays the same: BGM01, BGM02, BGM03, SE01, SE02, SE03. Today all loads run before any source is created. Afterwards each load runs just before its own source is created. That interleaving has no visible effect. `Resources.Load` does not depend on the components, and the final state is the same: six sources in the same order, each holding the same clip reference. The two explanatory comments now inside `Awake` move into the helper, where the code they describe will live. One comment says a missing file leaves the clip null. The other explains why music and effects each get their own source. Both stay true there.

The missing-file case is worth tracing. Say `Sound/SE02` does not exist. Today `SE02` is null, `audiosourceSE02` exists with a null clip, and `PlaySE02` calls `Play` on a source with nothing to play. Under the helper, `Resources.Load` returns null and `as AudioClip` keeps it null. The `out` parameter writes null into `SE02`, and the source gets a null clip. The state is identical, and so is the later behaviour.

For the music methods, I will add a private `PlayLooping` that takes the source and the log label. It logs the label, sets `loop` to true and calls `Play`, in that order. The three public methods each become a single call to it. Take `PlayBGM02()` as an example. Today it logs "PlayBGM02", sets `audiosourceBGM02.loop = true` and restarts the source from the beginning. Afterwards it calls `PlayLooping (audiosourceBGM02, "PlayBGM02")`, which does those three things in the same order with the same text. The comment about loop being set on every call, and about `Play` restarting a source that is already playing, moves above the helper, where it still describes the code directly below it. The effect methods are already one line each, so I leave them alone. Wrapping a single `Play` call in a helper would hide nothing.

For `OnGUI` I will add a private `DebugButton` that takes a label and a `System.Action`. It draws `GUILayout.Button (label)`, and when the button is pressed it invokes the action and then logs the label. This is the same order as today: play first, log second. The six blocks become six calls such as `DebugButton ("PlayBGM01", PlayBGM01);`, which rely on method group conversion to `System.Action`. The file has no `using System;`, so I write the type in full rather than add an import for one name.

One quirk stays on purpose: a music button logs twice. I considered dropping the log inside `DebugButton`, but that would change the console output, and this is meant to be a pure restructuring. The comment that explains the double log stays at the top of the `OnGUI` block. It remains accurate because `PlayLooping` logs and `DebugButton` logs too. The buttons are still drawn in the same order, each only when `DebugGui` is true, so the immediate-mode layout is unchanged.

The debug path gives a second check. Suppose `DebugGui` is true and the PlaySE01 button is pressed. Today `PlaySE01` plays `audiosourceSE01` and "PlaySE01" is logged once. Afterwards `DebugButton` sees the press, invokes `PlaySE01` through the delegate, and logs "PlaySE01" once. Pressing PlayBGM03 logs "PlayBGM03" twice in both versions, the first time from inside the play method.

Nothing outside this file needs to change. Field names, public method names, the component type and the `Start`-time `DontDestroyOnLoad` are all unchanged. The helpers are private, so they add nothing to what other scripts can see. `CreateSource` is the one new routine that could get a path wrong. The Japanese comments follow their code: the load-and-attach comment heads the six calls, and short comments describe the two new helpers.

A test, probably in edit mode with a scene that has the sound assets, should check the following. After `Awake`, the object has exactly six `AudioSource` components. Each named source field refers to one of them, and each source's `clip` is the same reference as its clip field. `audiosourceBGM01.clip` should match what `Resources.Load ("Sound/BGM01", typeof(AudioClip))` returns. After `PlayBGM01`, the source should have `loop` set to true and be playing. After `PlaySE01`, the effect source should be playing and its `loop` should still be false. If one clip is missing from the resources, the test should still find six sources, with a null clip on only that one source.

@@ -33,34 +33,28 @@
 
 	void Awake () {
 	
-		//ロード
-		BGM01 = Resources.Load ("Sound/BGM01", typeof(AudioClip)) as AudioClip;
+		//ロードしてオーディオソースにオーディオクリップを入れる
+		audiosourceBGM01 = CreateSource ("BGM01", out BGM01);
+		audiosourceBGM02 = CreateSource ("BGM02", out BGM02);
+		audiosourceBGM03 = CreateSource ("BGM03", out BGM03);
+		audiosourceSE01 = CreateSource ("SE01", out SE01);
+		audiosourceSE02 = CreateSource ("SE02", out SE02);
+		audiosourceSE03 = CreateSource ("SE03", out SE03);
+
+
+	}
+
+	//クリップをロードし、専用のオーディオソースを作る
+	AudioSource CreateSource (string clipName, out AudioClip clip)
+	{
 		// Resources.Load returns null for a path it cannot find, so a missing file leaves that
 		// clip field null.
-		BGM02 = Resources.Load ("Sound/BGM02", typeof(AudioClip)) as AudioClip;
-		BGM03 = Resources.Load ("Sound/BGM03", typeof(AudioClip)) as AudioClip;
-		SE01 = Resources.Load ("Sound/SE01", typeof(AudioClip)) as AudioClip;
-		SE02 = Resources.Load ("Sound/SE02", typeof(AudioClip)) as AudioClip;
-		SE03 = Resources.Load ("Sound/SE03", typeof(AudioClip)) as AudioClip;
-
-		//オーディオソースにオーディオクリップを入れる
-		audiosourceBGM01 = this.gameObject.AddComponent<AudioSource>();
-		audiosourceBGM01.clip = BGM01;
-		audiosourceBGM02 = this.gameObject.AddComponent<AudioSource>();
-		audiosourceBGM02.clip = BGM02;
-		audiosourceBGM03 = this.gameObject.AddComponent<AudioSource>();
-		audiosourceBGM03.clip = BGM03;
+		clip = Resources.Load ("Sound/" + clipName, typeof(AudioClip)) as AudioClip;
 		// Separate sources let music and effects play at the same time. Replaying an effect
 		// restarts it on its own source instead of layering a second copy.
-		audiosourceSE01 = this.gameObject.AddComponent<AudioSource>();
-		audiosourceSE02 = this.gameObject.AddComponent<AudioSource>();
-		audiosourceSE03 = this.gameObject.AddComponent<AudioSource>();
-		//オーディオソースにオーディオクリップをセット
-		audiosourceSE01.clip = SE01;
-		audiosourceSE02.clip = SE02;
-		audiosourceSE03.clip = SE03;
-
-
+		AudioSource source = this.gameObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		return source;
 	}
 
 	// Use this for initialization
@@ -79,23 +73,23 @@
 	//BGMを再生
 	public void PlayBGM01()
 	{
-		Debug.Log("PlayBGM01");
-		// Loop is set on every call. Calling Play on a source that is already playing restarts it
-		// from the beginning.
-		audiosourceBGM01.loop = true;
-		audiosourceBGM01.Play ();
+		PlayLooping (audiosourceBGM01, "PlayBGM01");
 	}
 	public void PlayBGM02()
 	{
-		Debug.Log("PlayBGM02");
-		audiosourceBGM02.loop = true;
-		audiosourceBGM02.Play ();
+		PlayLooping (audiosourceBGM02, "PlayBGM02");
 	}
 	public void PlayBGM03()
 	{
-		Debug.Log("PlayBGM03");
-		audiosourceBGM03.loop = true;
-		audiosourceBGM03.Play ();
+		PlayLooping (audiosourceBGM03, "PlayBGM03");
+	}
+	// Loop is set on every call. Calling Play on a source that is already playing restarts it
+	// from the beginning.
+	void PlayLooping (AudioSource source, string label)
+	{
+		Debug.Log(label);
+		source.loop = true;
+		source.Play ();
 	}
 
 	//SEを再生
@@ -115,35 +109,20 @@
 	{
 		if (DebugGui) {
 			// A music press logs twice: once here and once inside the play method.
-			if (GUILayout.Button ("PlayBGM01")) {
-				PlayBGM01 ();
-				Debug.Log("PlayBGM01");
-			}
-			
-			if (GUILayout.Button ("PlayBGM02")) {
-				PlayBGM02 ();
-				Debug.Log("PlayBGM02");
-			}
-
-			if (GUILayout.Button ("PlayBGM03")) {
-				PlayBGM03 ();
-				Debug.Log("PlayBGM03");
-			}
-
-			if (GUILayout.Button ("PlaySE01")) {
-				PlaySE01 ();
-				Debug.Log("PlaySE01");
-			}
-
-			if (GUILayout.Button ("PlaySE02")) {
-				PlaySE02 ();
-				Debug.Log("PlaySE02");
-			}
-
-			if (GUILayout.Button ("PlaySE03")) {
-				PlaySE03 ();
-				Debug.Log("PlaySE03");
-			}
+			DebugButton ("PlayBGM01", PlayBGM01);
+			DebugButton ("PlayBGM02", PlayBGM02);
+			DebugButton ("PlayBGM03", PlayBGM03);
+			DebugButton ("PlaySE01", PlaySE01);
+			DebugButton ("PlaySE02", PlaySE02);
+			DebugButton ("PlaySE03", PlaySE03);
+		}
+	}
+	//ボタンが押されたら再生してログを出す
+	void DebugButton (string label, System.Action play)
+	{
+		if (GUILayout.Button (label)) {
+			play ();
+			Debug.Log(label);
 		}
 	}
 }
